A filter wrapper can hold elements that come either from the worksheet's own table views or from a shared view of the workbook, and nothing tells callers which. The difference matters, because changing a filter held in a shared view can affect other worksheets that use the same view, while a worksheet's own filter is local. For a given worksheet, every filter, hidden-data filters included, should be able to report whether the worksheet or a shared view defines it, or that neither does. Which elements and which encoding a filter is built from must stay as they are.

GetFilterXml searches in two steps. It first collects filter elements from the worksheet's table views. Only if that gives nothing, and the workbook has shared views, does it look in the shared views named after the field's data source. Both results land in the same local, filterXmls, which is returned beside the encoding. At that point the method knows exactly which place supplied the elements, and it throws that knowledge away.

That is a gap in what the class is for, not a cosmetic matter. A shared view sits in the workbook, outside any one worksheet, so a filter found there probably governs several sheets. Code that changes the elements behind a wrapper can reach further than the sheet it started from, and today it would have to repeat the two-step search itself to find out. A repeated search outside this class would sooner or later disagree with the one here about precedence or about the "hide" kind.

The obvious route is to add the origin to the tuple that GetFilterXml returns. I don't want that. The method is protected, and Filter and HiddenDataFilter both derive from BaseFilter; they probably deconstruct the pair and hand the parts to the base constructor. A third tuple member would break any such deconstruction, and the constructor would need another parameter as well. So GetFilterXml keeps its signature and its two results.

Another option is to compare object references: take the elements in FfsXmlSet and see whether the same instances turn up under the shared views. That only works if the physical layer hands out the same object each time a collection is read, and I would have to check that before relying on it. If it creates fresh objects, the answer would quietly be wrong every time. Asking the search itself avoids the assumption.

So I move the search into one private helper, FindFilters, which returns the matching elements together with a FilterDefinitionScope value: Worksheet, SharedView or None. GetFilterXml calls it and ignores the scope. A new public method, GetDefinitionScope, calls it and ignores the elements. The order "worksheet first, shared views second" is then written once, and the reported origin cannot drift away from the lookup that subclasses use. The local function FilterFinder becomes the private method IsFilterFor, with the same column comparison and the same test on the "hide" kind.

GetDefinitionScope takes the worksheet as an argument because the constructor of the base class is not given one, and I don't want to demand it from the subclasses. It also gives the question a precise meaning: for this worksheet, where is the filter on this field defined? The field and the hidden-data flag come from the elements the wrapper currently holds, so the answer follows a new assignment to FfsXmlSet, in the same spirit as Class and AddedToContext, which the header describes as worked out again on each read.

Take a field written as [Orders].[Region], with hiddenData false. The worksheet's views hold no filter on it, and the shared view named Orders holds one whose kind lacks "hide". Under the present lines the first query is empty, the second gives that one element, and the caller receives it with no hint of its source. Under the new lines GetFilterXml still gives that one element, and GetDefinitionScope on a wrapper built from it reads the column, takes false from the kind, runs the same search and returns SharedView.

Now let the worksheet also have its own filter on [Orders].[Region]. Today the first query is not empty, so the shared views are never consulted and the worksheet's element is returned. The new helper returns at that same point with Worksheet. If a wrapper still holds the shared element while the sheet has its own, the answer is Worksheet too, because that is the definition in force for the sheet. I accept that: the summary on the method says it reports the definition for the given worksheet, not the history of an element.

A wrapper may hold several elements, and an element may name several columns. I go through them in order and let the first column that is found in either place decide. Columns that are found nowhere are passed over, so one stale reference does not hide a good one. If no column is found, which happens when the caller passes an unrelated worksheet, the result is None. That is why I prefer three values to a boolean: a plain false could not separate "local to the sheet" from "not there at all".

Hidden data needs its own care. The same column can carry an ordinary filter in the worksheet and a "hide" filter in a shared view. Since the flag is read from each element's own kind, a hidden-data wrapper looks only for elements whose kind contains "hide" and gets SharedView, while the ordinary wrapper gets Worksheet. Ignoring the kind would mix the two up.

There is one small difference inside the lookup. The shared query is now tested for emptiness before it is returned, so it is walked once more than before, just as the worksheet query already is. When nothing matches, the helper returns a plain empty sequence where a query with no results came back earlier. Both are empty to whoever reads them, and the matching queries stay deferred. The check for missing shared views stays ahead of the query over them, so a workbook without that section is still handled.

The encoding lookup is left alone. It depends on the data source and the field, not on where the filter was found, and it goes on filling the second half of the returned pair. The file's header describes the two search places, so I add a sentence there saying that the origin can now be asked for.

A test should pin four cases for one field: defined only in the worksheet, only in a shared view, in both, and in neither, expecting Worksheet, SharedView, Worksheet and None. A fifth should put an ordinary filter in the sheet and a "hide" filter in the shared view and check both wrappers. Alongside, the elements and encoding that the wrappers are built from should be compared with what the lookup gives today, and a workbook with no shared views at all should give None for an unmatched field without throwing.

@@ -4,7 +4,8 @@
  * GetFilterXml lets subclasses find the elements for a field: first in the worksheet's table
  * views, then in the workbook's shared views for the field's data source. It also finds the style
  * encoding tied to that field. Class and AddedToContext are worked out again from the current
- * elements on each read.
+ * elements on each read. GetDefinitionScope tells which of the two places defines the filter for
+ * a given worksheet, by running the same search that GetFilterXml uses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace Seldavex.PowerTools.Workbook
 {
+    /// <summary>
+    /// The place in the workbook file that defines a filter, as seen from one worksheet.
+    /// </summary>
+    public enum FilterDefinitionScope
+    {
+        /// <summary>Neither the worksheet nor a shared view defines the filter.</summary>
+        None,
+
+        /// <summary>The worksheet's own table views define the filter.</summary>
+        Worksheet,
+
+        /// <summary>A workbook-scoped shared view defines the filter.</summary>
+        SharedView
+    }
+
     public abstract class BaseFilter : IFfsXmlWrapper<FilterOrHideDataFilter>
     {
         private readonly TableauFileLoadOptions _options;
@@ -60,27 +76,8 @@
 
         protected static (IEnumerable<FilterOrHideDataFilter>, EncodingLocalType) GetFilterXml(ColumnReferenceString fieldId, Worksheet worksheet, bool hiddenData)
         {
-            var filterXmls = Enumerable.Empty<FilterOrHideDataFilter>();
-
-            bool FilterFinder(FilterOrHideDataFilter x)
-            {
-                // An element matches when any of its column values equals fieldId and its "hide"
-                // kind agrees with hiddenData. For example, hiddenData false keeps only elements
-                // whose kind lacks "hide".
-                return x.Column.NonEmptyAttributeValues().Any(col => fieldId.Equals(new ColumnReferenceString(col))) && hiddenData == x.Kind.ContainsValue("hide");
-            }
+            var (filterXmls, _) = FindFilters(fieldId, worksheet, hiddenData);
             
-            filterXmls = ((IFfsXmlWrapper<Physical.Workbook.WorksheetsLocalType.WorksheetLocalType>)worksheet).FfsXmlSet.SelectMany(ws => ws.Table).SelectMany(t => t.View).SelectMany(v => v.Filter).Where(FilterFinder);
-
-            // If the filter is defined in a workbook-scoped shared view (views section in <workbook> node)
-            if (filterXmls.IsNullOrEmpty() && !worksheet.Workbook.XFile.Workbook.SharedViews.IsNullOrEmpty())
-            {
-                // Shared views are searched only when the worksheet's own views give no match, and
-                // only those named after the field's data source.
-                filterXmls = worksheet.Workbook.XFile.Workbook.SharedViews.SelectMany(svs => svs.FindAllByName(fieldId.DataSourceName))
-                    .SelectMany(sv => sv.Filter).Where(FilterFinder);
-            }
-
             string fieldIdEncoded = null;
             EncodingLocalType encoding = null;
             
@@ -97,6 +94,34 @@
             }
 
             return (filterXmls, encoding);
+        }
+
+        private static (IEnumerable<FilterOrHideDataFilter>, FilterDefinitionScope) FindFilters(ColumnReferenceString fieldId, Worksheet worksheet, bool hiddenData)
+        {
+            var worksheetFilters = ((IFfsXmlWrapper<Physical.Workbook.WorksheetsLocalType.WorksheetLocalType>)worksheet).FfsXmlSet.SelectMany(ws => ws.Table)
+                .SelectMany(t => t.View).SelectMany(v => v.Filter).Where(x => IsFilterFor(x, fieldId, hiddenData));
+            if (!worksheetFilters.IsNullOrEmpty()) return (worksheetFilters, FilterDefinitionScope.Worksheet);
+
+            // If the filter is defined in a workbook-scoped shared view (views section in <workbook> node)
+            var sharedViews = worksheet.Workbook.XFile.Workbook.SharedViews;
+            if (!sharedViews.IsNullOrEmpty())
+            {
+                // Shared views are searched only when the worksheet's own views give no match, and
+                // only those named after the field's data source.
+                var sharedFilters = sharedViews.SelectMany(svs => svs.FindAllByName(fieldId.DataSourceName))
+                    .SelectMany(sv => sv.Filter).Where(x => IsFilterFor(x, fieldId, hiddenData));
+                if (!sharedFilters.IsNullOrEmpty()) return (sharedFilters, FilterDefinitionScope.SharedView);
+            }
+
+            return (Enumerable.Empty<FilterOrHideDataFilter>(), FilterDefinitionScope.None);
+        }
+
+        private static bool IsFilterFor(FilterOrHideDataFilter x, ColumnReferenceString fieldId, bool hiddenData)
+        {
+            // An element matches when any of its column values equals fieldId and its "hide"
+            // kind agrees with hiddenData. For example, hiddenData false keeps only elements
+            // whose kind lacks "hide".
+            return x.Column.NonEmptyAttributeValues().Any(col => fieldId.Equals(new ColumnReferenceString(col))) && hiddenData == x.Kind.ContainsValue("hide");
         }
 
         IEnumerable<FilterOrHideDataFilter> IFfsXmlWrapper<FilterOrHideDataFilter>.FfsXmlSet
@@ -135,6 +160,27 @@
             }
         }
         
+        /// <summary>
+        /// Tells where the filter on this field is defined for the given worksheet. A filter in a
+        /// shared view can apply to other worksheets too.
+        /// </summary>
+        public FilterDefinitionScope GetDefinitionScope(Worksheet worksheet)
+        {
+            // The first column that is found in either place decides the result. Each element's
+            // own kind tells whether hidden-data filters are the ones to look for.
+            foreach (var f in FfsXmlSet)
+            {
+                var hiddenData = f.Kind.ContainsValue("hide");
+                foreach (var col in f.Column.NonEmptyAttributeValues())
+                {
+                    var (_, scope) = FindFilters(new ColumnReferenceString(col), worksheet, hiddenData);
+                    if (scope != FilterDefinitionScope.None) return scope;
+                }
+            }
+
+            return FilterDefinitionScope.None;
+        }
+
         public GroupFilter GroupFilter => _groupFilter.Value;
     }
 }
